The Restore tile behaves badly when the last session left nothing to bring back. Its label can read "Restore (0)", a click still starts a restore with nothing in it, and the tooltip fails outright when no editor exists, although the tile can be created in that state. Blank document names also appear as empty rows in the tooltip and keep the apology line from showing. With nothing to restore, the tile should carry the plain "Restore" label, apologise in its tooltip and ignore clicks. Blank names should never be listed. Sessions with real documents should restore exactly as today.

The restore tile makes the same judgement in three places, and the places do not all make it the same way. The label only asks whether an editor exists. The tooltip checks the last active document for blankness but takes every loaded document as it comes. Beyond its button and menu checks, the click only asks whether the editor is null before it calls LoadLastUsedDocuments. None of them really asks the question a user cares about, which is whether there is any document to restore.

The clearest failure is in the tooltip. CreateRestore has a branch for a missing editor and still returns a tile, so a restore tile without an editor is an expected state. Yet the tooltip reads Editor.Instance.MostRecentActiveDocument directly. With Editor.Instance null, that is a NullReferenceException on hover, where the user should simply get the apology line that already exists for an empty list.

The second gap is blank names. Suppose the active document is an empty string and the loaded documents are one empty string and "tower.gh". Today the active name is skipped, but both loaded entries are added, so the tooltip receives two items, one made from an empty string. If the only loaded entry is the empty string, texts.Count is 1, the apology is skipped, and the user sees a list with nothing readable in it. The comment above that case promises the tooltip never shows an empty list, and this input defeats the point of the promise.

The label and the click have the matching problem. When an editor exists but remembers nothing, with a MostRecentCount of 0, the label reads "Restore (0)", which invites a click that cannot achieve anything. The click then passes a blank active name and an empty list to LoadLastUsedDocuments. Whether the canvas handles that gracefully still has to be checked, but there is no good reason to ask it to restore nothing.

I want one answer to the question and three users of it. A private static helper, RestorableDocuments, takes the editor and returns the names worth showing: the active one first if it is not blank, then each loaded one that is not blank. For a null editor it returns an empty list. The label, the tooltip and the click then all test or walk that same list, so they cannot drift apart again.

The obvious alternative is to patch each spot on its own: a null-conditional in the tooltip, a blank check in its loop, and a comparison of MostRecentCount with zero in the label and the click. That is fewer lines, but it keeps three separate definitions of "nothing to restore". A count of 1 that stands for a blank name would still give a numbered label and a live click, while the tooltip apologises. The shared list avoids that contradiction.

I deliberately leave the number in the label as MostRecentCount. The helper decides only whether a number appears at all. The active document is probably among the loaded ones in many sessions, so the length of my list could count it twice, and switching the label to that length would change what users see in ordinary sessions. The consequence is that a blank entry may still be included in the number when other, real documents exist. I accept that, because the count belongs to the editor. For the same reason, a remembered active document with a count of 0 would still show the zero; whether the editor can produce that pair needs checking.

The click keeps handing over the editor's own MostRecentActiveDocument and MostRecentLoadedDocuments, not the filtered list. The canvas routine takes the active document separately, probably because it treats it specially, and flattening the two would lose that distinction. So for a session with at least one real name the call is the same as today. Only the call with nothing in it disappears. Passing a null editor to the helper is safe, and a positive count implies that the editor exists, so the following member accesses need no further check.

Order and repetition in the tooltip stay as they are. The active document still leads, the loaded ones follow in the editor's order, and a document that is both active and loaded still appears twice. Removing duplicates is a separate question about presentation, and it would alter the tooltip for healthy sessions, so I keep it out of this work.

One timing point matters. Text is a get-only property, so the label is settled when the tile is created, while the tooltip and the click consult the editor each time. The tile set calls CreateRestore without arguments and stores the result, and that continues to work unchanged. A tile created before the editor exists keeps the plain label but gives a correct tooltip and a working click once the editor is there. CreateRestore now also walks the loaded documents at creation. I treat that list as never null, since the tooltip already loops over it without a check, but it is worth confirming in the editor.

The comments have to follow. The summary on CreateRestore says that any existing editor yields a count, which stops being true. The comment in the tooltip says every loaded document is listed, which also stops being true. The description at the top of the file lists when a click does nothing, and it needs the new case. In the click itself I note that silence is intended, because the tooltip is where the user learns why.

A test should pin the states down. With no editor, the label is "Restore", and the tooltip shows the apology without throwing. With an editor holding a blank active name and no loaded documents, or only blank ones, the label is also "Restore", the tooltip apologises, and a primary click does not reach LoadLastUsedDocuments. With an active name of "" and loaded names "" and "tower.gh", the tooltip lists only "tower.gh", the label keeps the editor's count, and the click passes the editor's own values through. A last case with two real loaded names and a real active one should confirm the order and the repeated entry.

@@ -4,8 +4,9 @@
  * private, so tiles come only from the static factories, and the Kind passed to the base Tile
  * picks the branch in both ShowTooltip and Click. A click works through the editor's
  * EditorMainMenu FileOpen item or through the canvas restore routine. It does nothing when the
- * editor's menu is not an EditorMainMenu. Only face A draws anything, which is the tile's Text,
- * bold and centred.
+ * editor's menu is not an EditorMainMenu, and a restore click also does nothing when the last
+ * session left no documents behind. Blank document names count as no document. Only face A draws
+ * anything, which is the tile's Text, bold and centred.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,12 +28,13 @@
     }
 
     /// <summary>
-    /// When an editor exists, the label shows how many recent documents it holds, e.g. "Restore
-    /// (3)". Without an editor the plain "Restore" label is used.
+    /// When there are documents to restore, the label shows how many recent documents the editor
+    /// holds, e.g. "Restore (3)". Without an editor, or when the editor remembers no documents or
+    /// only blank names, the plain "Restore" label is used.
     /// </summary>
     public static CommandTile CreateRestore() {
       var editor = Editor.Instance;
-      if (editor is null)
+      if (RestorableDocuments(editor).Count == 0)
         return new CommandTile(TileKind.CommandRestore, "Restore", "Restore all files that were open last time.");
       else
         return new CommandTile(TileKind.CommandRestore, $"Restore ({editor.MostRecentCount})", "Restore all files that were open last time.");
@@ -46,6 +48,27 @@
     public string Text { get; }
     public string Info { get; }
 
+    /// <summary>
+    /// Lists the documents of the last session that are worth restoring. The last active document
+    /// comes first, followed by the loaded documents in the order the editor holds them. Blank
+    /// names are left out. The list is empty when there is no editor.
+    /// </summary>
+    private static List<string> RestorableDocuments(Editor editor) {
+      var documents = new List<string>();
+      if (editor is null)
+        return documents;
+
+      var active = editor.MostRecentActiveDocument;
+      if (!string.IsNullOrWhiteSpace(active))
+        documents.Add(active);
+
+      foreach (var document in editor.MostRecentLoadedDocuments)
+        if (!string.IsNullOrWhiteSpace(document))
+          documents.Add(document);
+
+      return documents;
+    }
+
     public override void ShowTooltip(PointF point) {
       switch (Kind) {
         case TileKind.CommandOpen:
@@ -56,18 +79,12 @@
           Frame.Show(null, "Open In Sandbox", "Open a file manually in Sandbox mode.");
           break;
 
-        // The last active document is listed first, but only if it is not blank, followed by every
-        // loaded document. When both are missing, an apology line is added so the tooltip never
-        // shows an empty list.
+        // The last active document is listed first, followed by the loaded documents, with blank
+        // names left out. When nothing remains, or when there is no editor to ask, an apology line
+        // is added so the tooltip never shows an empty list.
         case TileKind.CommandRestore:
           var texts = new List<LazyStrings>();
-
-          var current = Editor.Instance.MostRecentActiveDocument;
-          if (!string.IsNullOrWhiteSpace(current))
-            texts.Add(current.ToLazyStrings());
-
-          var history = Editor.Instance.MostRecentLoadedDocuments;
-          foreach (var document in history)
+          foreach (var document in RestorableDocuments(Editor.Instance))
             texts.Add(document.ToLazyStrings());
 
           if (texts.Count == 0)
@@ -85,9 +102,12 @@
 
       if (Editor.Instance?.Menu is EditorMainMenu menu) {
         switch (Kind) {
+          // The canvas is only asked to restore when there is at least one document to bring back.
+          // Otherwise the click is silently ignored, since the tooltip already explains why. The
+          // canvas receives the editor's own values, not the filtered list.
           case TileKind.CommandRestore:
             var editor = Editor.Instance;
-            if (editor != null)
+            if (RestorableDocuments(editor).Count > 0)
               canvas.LoadLastUsedDocuments(editor.MostRecentActiveDocument, editor.MostRecentLoadedDocuments);
             break;
 
